Batch modify in the parameter dialog can damage indicator settings. When the selected indicator has two visible parameters of the same type, for example values A and B, the indicators do not end up with A and B: both parameters get one and the same value, even in the selected indicator itself. Also, when the save is refused because no report period is chosen, some indicators have already been overwritten. Same-type parameters should be matched in order, with any extra ones still taking the last value, and a refused batch save should leave every indicator's parameters unchanged.

In batch mode, SaveParamList walks every item in paramList, copies values into it from the selected item and then calls SaveParameter on it. Two things go wrong there. The matching rule looks only at Type and IsHide, and the only check that can refuse the save runs after the values have already been written.

I start with the matching. The condition inside the k loop accepts any visible target parameter whose Type equals the Type of the selected item's parameter j. Nothing remembers that a target parameter has already been given a value for an earlier j. The comment above the loop states the result: with values A then B of one Type in the selected item, the target ends with B. That means both of its parameters of that Type hold B, and A is lost.

It is worse when the loop reaches the selected item itself, because nothing excludes it. Take three items X, S and Z in that order, with S selected, each having two visible parameters of one Type, and S holding A and B. X is handled first and ends with B and B. For S, j = 0 writes A into both of its parameters, so when j = 1 is read it is already A, and S ends with A and A. Z is handled after that and also gets A and A.

So the user's second value disappears from the item they were editing, and the result for the other items depends on whether they stand before or after it in the list. This is not a matter of taste about how types should match. A start and end pair, or any two numbers of one type, cannot survive a batch save.

The rule I want is that the first visible parameter of a Type in the target takes the first one of that Type in the selected item, the second takes the second, and so on. In the example, X, S and Z all end with A and B. For S each parameter is paired with itself, so the assignment changes nothing, and the source values stay intact for the items that follow. No special case for the selected item is needed.

One case needs a decision: the target has more visible parameters of a Type than the selected item. Today all of them receive the last matching value. If the selected item has a single value A and the target has two parameters of that Type, both become A, which is a sensible use of batch mode. I keep that by letting the surplus parameters take the last match. With A and B against three parameters, the present result is B, B, B and the new one is A, B, B. Only the parameters that have an earlier partner change.

I considered requiring the whole parameter lists to match before copying anything. That would stop batch mode from working between indicators that share only some types, which the present condition clearly allows. Matching on Name would also be possible, but nothing in this copying code suggests that names agree between indicators, so order within a Type is the smaller and safer refinement.

Now the refusal. SaveParameter returns false when a report-period value has no quarters selected, after showing a warning. In the batch loop that call comes after the copy, and the comment there admits that earlier items have already been overwritten and saved while later ones are untouched. Suppose X holds a report period with quarter one, and S, the selected item, has a report period of the same Type with no quarters. X receives the empty period, the save is refused, and X's quarter one is gone although the user was told the save did not go through.

There are two ways to repair this: remember the old values and restore them on failure, or check everything before writing anything. Restoring would have to cover the default values and also MultiReportList, which the comment in SaveParameter says is left cleared after a refusal. Checking first avoids all of that, because nothing is touched until the outcome is known, so I choose it.

The check must look at the value each parameter is going to have, not the one it has now. For a paired parameter that is the selected item's value. For a hidden one, or one with no match, it is its own. In the example above, the check on X sees the empty period coming from S, shows the warning and stops, and X keeps quarter one. Conversely, a target whose own period is empty but is about to receive a valid one from the selected item must pass, as it does today. Using the same pairing function for the check and for the copy keeps the two from disagreeing.

The quarter test and its message then have two users, so I move them into one method on ParamSettingItem, and SaveParameter calls it where the test stands now. The wording, the title and the warning type remain the same. The batch check stops at the first refused parameter, so the user still gets one warning per attempt. SaveParameter keeps its own call because it does not depend on its caller having checked, and the batch loop still honours a false result even though none is expected any more.

After a refusal, items is empty, just as the present failure branch leaves it, so code that reads an empty list as a refused save needs no change. The callers I know of read CurrentList and MultiReportList from each item to build the indicator, and both keep their meaning. A target whose CurrentList is null is skipped by the check, since it has no parameter that could refuse the save. The copy loop keeps the assumptions it has now about that list.

The pairing costs a little more, because each k scans the earlier target parameters and the source list. Parameter lists in a dialog like this are probably a handful of entries, so I prefer a function without state over counters carried through the nested loops.

Tests should put the selected item in the middle of three and assert A, B for all three, which catches both the B, B and the A, A outcomes. They should also cover one source value against two parameters, two against three, and a hidden parameter that keeps its value and does not count in the order. For refusal, one test should leave the selected item without quarters and another should give the last item a hidden period without quarters. Both should assert that every DefaultValue and MultiReportList is the same as before, that items is empty and that exactly one warning appears.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Rebuilds items from scratch, saving each item collected. In single mode, only the
-        /// selected item is saved; a failed save returns with items empty.
+        /// selected item is saved; a failed save returns with items empty. In batch mode a refused
+        /// save also leaves the parameters of every item as they were.
         /// </summary>
         private void SaveParamList()
         {
@@ -269,11 +270,15 @@
             }
             else
             {
-                // Batch mode first copies values from the selected item, then saves each item.
-                // Every visible parameter of the target whose Type matches a visible parameter of
-                // the selected item takes that parameter's DefaultValue. If the selected item has
-                // two visible parameters of one Type with values A then B, the target ends with B.
+                // Batch mode checks all items before it writes to any of them. Then it copies
+                // values from the selected item and saves each item. Visible parameters of one
+                // Type are paired in order: if the selected item has two of them with values A
+                // then B, a target with two of them also ends with A then B.
                 // With no selection, nothing is added.
+                if (selectedItem != null && !CanSaveBatch(selectedItem))
+                {
+                    return;
+                }
                 foreach (object obj3 in paramList.Items)
                 {
                     ParamSettingItem item3 = obj3 as ParamSettingItem;
@@ -287,8 +292,8 @@
                             {
                                 for (k = 0; k < item3.FrmDataParamUC.CurrentList.Count; k++)
                                 {
-                                    if (item3.FrmDataParamUC.CurrentList[k].Type.Equals(selectedItem.FrmDataParamUC.CurrentList[j].Type)
-                                        && !item3.FrmDataParamUC.CurrentList[k].IsHide)
+                                    if (FindBatchSource(selectedItem.FrmDataParamUC.CurrentList,
+                                        item3.FrmDataParamUC.CurrentList, k) == j)
                                     {                                        
                                         //选择的指标参数和批量修改的指标参数相等才会赋值                                                                                  
                                         item3.FrmDataParamUC.CurrentList[k].DefaultValue = selectedItem.FrmDataParamUC.CurrentList[j].DefaultValue;
@@ -296,8 +301,8 @@
                                 }
                             }
                         }
-                        // On failure, items earlier in the list have already been overwritten and
-                        // saved, while later ones are left untouched.
+                        // CanSaveBatch has already accepted these values, so no refusal is expected
+                        // here.
                         if (!item3.SaveParameter())
                         {
                             items.Clear();
@@ -307,6 +312,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the values that every item would have after a batch copy from selectedItem,
+        /// without writing any of them. Returns false, after one warning, at the first value that
+        /// SaveParameter would refuse.
+        /// </summary>
+        private bool CanSaveBatch(ParamSettingItem selectedItem)
+        {
+            List<ObjectParamter> sourceList = selectedItem.FrmDataParamUC.CurrentList;
+            foreach (object obj in paramList.Items)
+            {
+                ParamSettingItem item = obj as ParamSettingItem;
+                if (item == null || item.FrmDataParamUC.CurrentList == null)
+                {
+                    continue;
+                }
+                List<ObjectParamter> targetList = item.FrmDataParamUC.CurrentList;
+                for (int k = 0; k < targetList.Count; k++)
+                {
+                    // A parameter without a source keeps its own value, so that one is checked.
+                    int j = FindBatchSource(sourceList, targetList, k);
+                    if (!ParamSettingItem.CheckReportPeriod(j >= 0 ? sourceList[j] : targetList[k]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in sourceList of the parameter whose value targetList[targetIndex]
+        /// takes in batch mode, or -1 when it is hidden or has no visible match. The n-th visible
+        /// parameter of a Type takes the n-th one of that Type in sourceList; when the target has
+        /// more of them, the surplus ones take the last.
+        /// </summary>
+        private static int FindBatchSource(List<ObjectParamter> sourceList, List<ObjectParamter> targetList, int targetIndex)
+        {
+            ObjectParamter target = targetList[targetIndex];
+            if (target.IsHide)
+            {
+                return -1;
+            }
+            int earlier = 0;
+            for (int i = 0; i < targetIndex; i++)
+            {
+                if (!targetList[i].IsHide && targetList[i].Type.Equals(target.Type))
+                {
+                    earlier++;
+                }
+            }
+            int sourceIndex = -1;
+            for (int j = 0; j < sourceList.Count && earlier >= 0; j++)
+            {
+                if (!sourceList[j].IsHide && target.Type.Equals(sourceList[j].Type))
+                {
+                    sourceIndex = j;
+                    earlier--;
+                }
+            }
+            return sourceIndex;
         }
 
         /// <summary>
@@ -495,6 +562,26 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns false, after showing a warning, when the parameter's value is a report period
+        /// with no quarters selected; any other value is accepted.
+        /// </summary>
+        internal static bool CheckReportPeriod(ObjectParamter parameter)
+        {
+            if (parameter.DefaultValue != null && parameter.DefaultValue is ReportDateItem)
+            {
+                ReportDateItem rd = (ReportDateItem)parameter.DefaultValue;
+                if (rd.ReportQuarterDate == null || rd.ReportQuarterDate.Length == 0)
+                {
+                    IApp app = ServiceHelper.GetService<IApp>();
+                    app.ShowMessageBox("提示", "至少选择一个报告期", MessageBoxButtonType.Ok, MessageBoxFormType.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns false only when a report-period parameter has no quarters selected, after a
         /// warning is shown; an exception is logged and still counts as success.
@@ -523,10 +610,8 @@
                         if (item.DefaultValue != null && item.DefaultValue is ReportDateItem)
                         {
                             ReportDateItem rd = (ReportDateItem)item.DefaultValue;
-                            if (rd.ReportQuarterDate == null || rd.ReportQuarterDate.Length == 0)
+                            if (!CheckReportPeriod(item))
                             {
-                                IApp app = ServiceHelper.GetService<IApp>();
-                                app.ShowMessageBox("提示", "至少选择一个报告期", MessageBoxButtonType.Ok, MessageBoxFormType.Warning);
                                 // MultiReportList is left cleared, and copies built for earlier
                                 // parameters are discarded.
                                 return false;
